Two rows for one feature can only be compared as a whole today. When a feature carried a warning in one scan and an error in a later one, the rows are just unequal, exactly like rows for unrelated features. Let calling code ask whether two rows concern the same feature, and whether a warning has become an error, so a worsened feature can be told from a new problem. Equality results must not change.

The only comparison here is Equals, which demands that Name, Type, Code and IsWarning all match. That suits "is this the identical row", but it gives a single false for two very different situations: the rows belong to different features, or they belong to one feature whose state has moved. The macro path in the bridge handler collects a list of these rows, and telling what a macro made worse is probably a question worth asking there. Today a caller has to pick the fields apart and restate the matching rule.

Take an earlier row of Cut4, type Cut, code 3, IsWarning true, and a later row of Cut4, type Cut, code 7, IsWarning false. Equals returns false, just as it does for Cut4 against ChamferAll. With the new members, IsSameFeatureAs returns true for the Cut4 pair and false for Cut4 against ChamferAll, and later.IsEscalationOf(earlier) returns true. Asked the other way round, earlier.IsEscalationOf(later) returns false, because the row being asked is a warning.

I could loosen Equals to ignore the code and severity, but that would silently merge rows that are distinct now, so it stays as strict as it is. Instead I move the Name and Type half of it into IsSameFeatureAs and let Equals call that before checking Code and IsWarning. The two notions of "same feature" then cannot drift apart. The comparer calls are the same ones, so the ordinal, case-sensitive rule and the tolerance of null names carry over. I make both additions methods rather than properties like Meaning: they need a second row anyway, and they add nothing to the data a row exposes if it is serialised, which it probably is somewhere.

IsEscalationOf deliberately ignores Code. SolidWorks may report a different code once a feature fails outright, and a warning that turns into an error under the same code is just as much a worsening. Only the step from warning to error counts: error to error with another code is false, warning to warning is false, and a row against itself is false. A feature renamed between two scans looks like a different feature, since the name is half of its identity here; nothing in a row would let me detect that, so I accept it.

Tests should pin the Cut4 pair in both directions, the same pair with equal codes, and a warning on one feature against an error on another. They should also check that "Cut4" and "cut4", or equal names with different types, are not the same feature. For Equals, a few rows differing in exactly one of the four fields, plus one identical pair, including a pair with null names, are enough to show that its answers stay put.

@@ -38,6 +38,32 @@
     /// SolidWorks enum has no name for the value.
     /// </summary>
     public string Meaning => FeatureErrorScan.Describe(Code);
+
+    /// <summary>
+    /// True when both rows concern the same feature: equal Name and Type, whatever the code and
+    /// severity of either row.
+    /// </summary>
+    public bool IsSameFeatureAs(FeatureErrorInfo other)
+    {
+        // Name and Type compare ordinally and case-sensitively, so "Cut4" and "cut4" are different
+        // features.
+        return global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Name, other.Name) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Type, other.Type);
+    }
+
+    /// <summary>
+    /// True when this row is an error and <paramref name="earlier"/> is a warning on the same
+    /// feature, i.e. the feature got worse between two scans.
+    /// </summary>
+    public bool IsEscalationOf(FeatureErrorInfo earlier)
+    {
+        // The codes are not compared: the engine may report another code once the feature fails,
+        // and the same code raised from warning to error is an escalation too.
+        if (IsWarning || !earlier.IsWarning)
+        {
+            return false;
+        }
+        return IsSameFeatureAs(earlier);
+    }
 
     public override string ToString()
     {
@@ -96,9 +122,9 @@
 
     public bool Equals(FeatureErrorInfo other)
     {
-        // Name and Type compare ordinally and case-sensitively, so "Cut4" and "cut4" are different
-        // rows.
-        return global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Name, other.Name) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Type, other.Type) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.Code, other.Code) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IsWarning, other.IsWarning);
+        // Equal rows are the same feature with the same code and severity; IsSameFeatureAs holds
+        // the rule for Name and Type.
+        return IsSameFeatureAs(other) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.Code, other.Code) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IsWarning, other.IsWarning);
     }
 
     public void Deconstruct(out string Name, out string Type, out int Code, out bool IsWarning)
